Communication dumping is all or nothing for a device factory: either every device it builds gets a dump logger, or none does. Someone chasing a problem on one instrument, say the resistance meter, must also collect dumps for the displacement meter, pressure meter and LCR meter created by the same factory. We want callers to be able to leave individual device types out of the dump, and put them back, before devices are created. The overall switch must still win when it is off, and a factory nobody configures must behave exactly as it does today.

Each of the four builders does the same thing before it returns a device. It looks up the device name, constructs a CCommLog under m_log.LogDirPath, and sets the local to null if EnableCommLog is false. That flag is the only input to the decision, and it belongs to the factory, not to a device type. So the builders for the displacement meter, pressure meter, LCR meter and resistance meter always give the same answer for the same flag value.

That matters because the task that connects the instruments builds all four from a single CDevFactory. When only one instrument is under suspicion, its dump arrives together with three that nobody needs. A caller could probably flip EnableCommLog around each CreateDevice call, but then the choice depends on the order of calls, and forgetting to restore the flag silently affects the next device. A setting tied to the device type says what is meant and does not care about order.

I keep EnableCommLog as the overall switch and add a per-type choice beneath it. The factory holds a set of excluded E_DEVTYP_NO values, empty at the start, and a public method, SetCommLogTarget, takes a device type and a bool. Passing false puts the type in the set, passing true takes it out. Storing exclusions instead of inclusions means the untouched state is an empty set, so no list of the four types has to be filled in and later kept in step with the builders.

The check itself moves into one private helper, CreateCommLog, which takes the device number and the name and returns either the logger or null. I could add the second condition to each builder instead, but the rule would then be written four times, and a later change to one copy could easily miss the others. With the helper, each builder states only which device type it is asking for.

Take a factory where EnableCommLog is true and the caller wants only the resistance meter dumped. Today DNO_DISP_MET, DNO_PRESS_MET, DNO_LCR_MET and DNO_RES_MET all keep their CCommLog, and nothing on the factory can express the wish. Under the new lines the caller passes false for the first three. The helper then returns null for those, and the resistance meter still receives its logger because DNO_RES_MET is not in the set.

Now take EnableCommLog false and a call that passes true for DNO_RES_MET. The present lines give null for every device. The new condition still gives null, because the factory flag is tested first and being a target never overrides it. That is deliberate: the header says the constructor fixes the flag from the ini and the debug setting, and a per-type call should not quietly defeat that decision. With the flag true and no per-type calls at all, the set is empty, the second half of the condition is false, and all four devices keep their loggers as they do now.

One detail I preserve on purpose is that the CCommLog is constructed even when it is about to be dropped. Returning early would look tidier, but its constructor may prepare something on disk or throw, and I would have to check that before skipping it. Since this work is about choosing targets, the helper constructs first and drops afterwards, with the explanatory comment moved there. The name lookup also still comes before the construction, so any failure surfaces in the same order as before.

Repeated calls need no special care, since adding a value already in a HashSet or removing one that is absent does nothing harmful. A device number that has no builder can be passed too; it just sits in the set and is never consulted. A change made after a device exists does not reach that device, because its logger is handed over at construction. The documentation on the method says so. The choice also lives in one factory instance, so the measurement page, which creates its own factory, is not affected by what the connect task chooses.

Around this, the file header has to change, because it says the decision is made once per factory. I reword it to say the decision is per device type and mention the new method. The set needs System.Collections.Generic, so that import comes in as well. Existing calls to the factory's constructor and CreateDevice need no change, and the device constructors still receive the same three arguments.

A test should pin three things: with dumping on, excluding one type withholds the logger from that type only; including it again restores the logger for devices created afterwards; and with dumping off, marking a type as a target still yields no logger. It should also confirm that an unconfigured factory gives all four types the same treatment. How to observe the logger has still to be settled, probably through the devices or the dump output, since the helper is private.

@@ -1,7 +1,8 @@
 /*
- * Builds the device objects for the four device types and decides, once per factory, whether they
+ * Builds the device objects for the four device types and decides, per device type, whether they
  * get a communication dump logger. The constructor reads App.AppIni and the debug setting to fix
- * EnableCommLog. CreateDevice switches on the device number and calls one private builder. Each
+ * EnableCommLog; SetCommLogTarget can leave single device types out of the dump. CreateDevice
+ * switches on the device number and calls one private builder. Each
  * builder looks up the device name, creates a CCommLog under the local log's directory and drops
  * it when dumping is off. It then returns either the dummy or the real class, chosen by that
  * device's debug flag in the ini. Any exception while building is logged and turned into a null
@@ -9,6 +10,7 @@
  */
 using DS.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace PowdImpedMeasApp
 {
@@ -23,6 +25,10 @@
         private DS.LogSpace.ILocalLog m_log;
         private CAppIni m_appIni;
         private CLocalLogWrapper m_wlog;
+        /// <summary>
+        /// Device types left out of the communication dump. Empty means no type is left out.
+        /// </summary>
+        private readonly HashSet<E_DEVTYP_NO> m_commLogExcluded = new HashSet<E_DEVTYP_NO>();
         #endregion
 
         #region -- プロパティ定義 --
@@ -127,17 +133,50 @@
         }
 
         /// <summary>
-        /// 変位計を生成する
-        /// </summary>
-        /// <returns>変位計のインスタンス</returns>
-        private CDisplacementMeter CreateDispMeter()
-        {
-            string deviceName = CGDefine.DevNoToNameTbl[E_DEVTYP_NO.DNO_DISP_MET];
+        /// 通信ダンプの対象機器を設定する
+        /// </summary>
+        /// <remarks>
+        /// Affects only devices created afterwards. Has no effect while EnableCommLog is false.
+        /// </remarks>
+        /// <param name="devNo">機器番号</param>
+        /// <param name="isTarget">true:対象にする / false:対象から外す</param>
+        public void SetCommLogTarget(E_DEVTYP_NO devNo, bool isTarget)
+        {
+            if (isTarget)
+            {
+                m_commLogExcluded.Remove(devNo);
+            }
+            else
+            {
+                m_commLogExcluded.Add(devNo);
+            }
+        }
+
+        /// <summary>
+        /// 通信ダンプ用ログを生成する
+        /// </summary>
+        /// <param name="devNo">機器番号</param>
+        /// <param name="deviceName">機器名</param>
+        /// <returns>通信ダンプ用ログのインスタンス(対象外の場合はnull)</returns>
+        private CCommLog CreateCommLog(E_DEVTYP_NO devNo, string deviceName)
+        {
             // The CCommLog is built even when dumping is disabled and is then dropped, so its
             // constructor runs on every call.
             var comlog = new CCommLog(m_log.LogDirPath, deviceName);
-            if (EnableCommLog == false)
+            if (EnableCommLog == false || m_commLogExcluded.Contains(devNo))
                 comlog = null;
+
+            return comlog;
+        }
+
+        /// <summary>
+        /// 変位計を生成する
+        /// </summary>
+        /// <returns>変位計のインスタンス</returns>
+        private CDisplacementMeter CreateDispMeter()
+        {
+            string deviceName = CGDefine.DevNoToNameTbl[E_DEVTYP_NO.DNO_DISP_MET];
+            var comlog = CreateCommLog(E_DEVTYP_NO.DNO_DISP_MET, deviceName);
 
             // The debug flag picks the dummy class. Both classes receive the same logger, name and
             // dump logger. Since the return type is CDisplacementMeter, the dummy must be usable
@@ -159,9 +198,7 @@
         private CPressureMeter CreatePressMeter()
         {
             string deviceName = CGDefine.DevNoToNameTbl[E_DEVTYP_NO.DNO_PRESS_MET];
-            var comlog = new CCommLog(m_log.LogDirPath, deviceName);
-            if (EnableCommLog == false)
-                comlog = null;
+            var comlog = CreateCommLog(E_DEVTYP_NO.DNO_PRESS_MET, deviceName);
 
             // Each device type has its own dummy switch in the ini, so real and dummy devices can
             // be mixed in one run.
@@ -182,9 +219,7 @@
         private CInductanceMeterBase CreateLcrMeter()
         {
             string deviceName = CGDefine.DevNoToNameTbl[E_DEVTYP_NO.DNO_LCR_MET];
-            var comlog = new CCommLog(m_log.LogDirPath, deviceName);
-            if (EnableCommLog == false)
-                comlog = null;
+            var comlog = CreateCommLog(E_DEVTYP_NO.DNO_LCR_MET, deviceName);
 
             if (m_appIni.Debug_UseDummyDeviceLCR)
             {
@@ -205,9 +240,7 @@
         private CResistMeter CreateResistMeter()
         {
             string deviceName = CGDefine.DevNoToNameTbl[E_DEVTYP_NO.DNO_RES_MET];
-            var comlog = new CCommLog(m_log.LogDirPath, deviceName);
-            if (EnableCommLog == false)
-                comlog = null;
+            var comlog = CreateCommLog(E_DEVTYP_NO.DNO_RES_MET, deviceName);
 
             // The resistance meter's dummy choice depends only on its own RM switch.
             if (m_appIni.Debug_UseDummyDeviceRM)
